When the follow-up form is built, the text of the medication row is put together piece by piece, and the whole text so far is copied again for nearly every piece. The drug list has no fixed length, so the work grows far faster than the list does. Please make building this row scale with the amount of text it prints, while the printed output stays exactly as it is.

The medication row starts from an empty strLineInfo and, when m_ListRecord is not null, loops over the drugs and reassigns strLineInfo for each fragment: the numbered name, the dose with its unit, the frequency, the reaction label, the reaction word and the closing line break. Strings are immutable, so each assignment allocates a new string and copies everything gathered so far. That is six copies per drug when m_intdrugreactions_int is 1 or 2, and five for any other code. Because the copied prefix includes all earlier drugs, the total cost grows with the square of the list length. The caller passes the drug controller's m_ListRecord straight in, so its length probably depends on what the user has entered.

Take a drug named A, dose 5, unit mg, frequency 2, reaction code 1. Its two lines come to 46 characters with the line breaks. Today the successive strings have lengths 9, 24, 39, 44, 45 and 46, so 207 characters are written to keep 46. A second entry of the same shape produces 55, 70, 85, 90, 91 and 92, another 483, which makes 690 characters written for a 92-character result. With a StringBuilder the 92 characters are appended once and copied once more by ToString, and the row text is the same: "1、用药名称：A", then the dose line ending in "不良反应：无", then the same for number 2.

I could fold each drug into one large concatenation, which would cut six copies to one, but that copy would still carry all earlier drugs and the cost would stay quadratic. Collecting the lines in a list and joining them would also need care with the line break that follows the last drug. A builder keeps the fragments in their present order and leaves the two reaction checks as they are, so it is the smallest step that removes the growth. It needs the System.Text import and nothing else. I also read the list entry once per pass into a local, which is mostly for readability.

The edge cases have to come out unchanged. Concatenation treats a null string as empty, and Append adds nothing for one, so a drug without a unit still prints just its dose. An empty list skips the loop and gives an empty string, as now, and a null list still goes to the else branch and prints "无". A reaction code other than 1 or 2 still leaves nothing after the label. Appending i + 1 formats the number just as concatenation does.

A test should pin the exact row text for a null list, an empty list, and two drugs with codes 1 and 2, plus one with another code and a null unit. It should include the spacing between fields and the trailing line break, since those are the easiest things to lose here. I would not assert on timing; the exact text is what matters.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -467,27 +468,31 @@
 
             #region 用药情况
             strLineInfo = string.Empty;
+            // The list has no fixed length, so its text is gathered in a builder and stored once.
             // Each drug takes two lines: a numbered name line, then dose with unit, frequency and
             // adverse reaction. Reaction code 1 prints none, 2 prints present, and any other code
             // leaves nothing after that label.
             if (m_ListRecord != null)
             {
+                StringBuilder objDrugText = new StringBuilder();
                 for (int i = 0; i < m_ListRecord.Count; i++)
                 {
-                    strLineInfo = strLineInfo + (i + 1) + "、用药名称：" + m_ListRecord[i].m_strdrugname_vchr + "\n";
-                    strLineInfo = strLineInfo + "每次剂量：" + m_ListRecord[i].m_strdrugdoseones_vchr + m_ListRecord[i].m_strdrupdoseunit_vchr + "       ";
-                    strLineInfo = strLineInfo + "每次服用次数：" + m_ListRecord[i].m_strdrupfrequency_vchr + "       ";
-                    strLineInfo = strLineInfo + "不良反应：";
-                    if (m_ListRecord[i].m_intdrugreactions_int == 1)
-                    {
-                        strLineInfo = strLineInfo + "无";
-                    }
-                    if (m_ListRecord[i].m_intdrugreactions_int == 2)
-                    {
-                        strLineInfo = strLineInfo + "有";
-                    }
-                    strLineInfo = strLineInfo + "\n";
-                }
+                    clsVisitRecordDrugVO objDrug = m_ListRecord[i];
+                    objDrugText.Append(i + 1).Append("、用药名称：").Append(objDrug.m_strdrugname_vchr).Append("\n");
+                    objDrugText.Append("每次剂量：").Append(objDrug.m_strdrugdoseones_vchr).Append(objDrug.m_strdrupdoseunit_vchr).Append("       ");
+                    objDrugText.Append("每次服用次数：").Append(objDrug.m_strdrupfrequency_vchr).Append("       ");
+                    objDrugText.Append("不良反应：");
+                    if (objDrug.m_intdrugreactions_int == 1)
+                    {
+                        objDrugText.Append("无");
+                    }
+                    if (objDrug.m_intdrugreactions_int == 2)
+                    {
+                        objDrugText.Append("有");
+                    }
+                    objDrugText.Append("\n");
+                }
+                strLineInfo = objDrugText.ToString();
             }
             else
             {
